The base view model repeats itself in several places. The screen-size getters branch on tablet versus phone, but both branches return exactly the same value. The task-running helpers rebuild the same option checks more than once and carry needless wrapper lambdas. The viewer-fraction properties each repeat the same arithmetic. This makes the class harder to read, and it invites the copies to drift apart. Please simplify the class without changing any value it produces, any busy-flag or error-handling behaviour, or any public or protected signature that view models rely on.

The class is the base for every view model in the app. Page-level code calls its lifecycle hooks, subclasses call the protected AsyncRun overloads, and bindings probably read the layout properties. So I want a pure tidy-up. No signature changes, no new results, and the busy and error behaviour stays as it is.

The clearest duplication is in UsefullHeight and UsefullWidth. Each getter tests whether Device.Idiom equals TargetIdiom.Tablet. Then both branches return the same expression: App.DisplayScreenHeight for the height, and App.DisplayScreenWidth times 0.96 for the width. The condition decides nothing. A reader has to compare the two branches character by character to see that. Anyone who later changes one branch will quietly make phones and tablets differ by accident. I collapse each getter to a single return of that expression.

Take a screen width of 1000. Today a tablet gets 960 from the first branch and a phone gets 960 from the else branch. After the change both get 960 from one line. Height works the same way: whatever App.DisplayScreenHeight is, both idioms get it unchanged. The doc comment on UsefullWidth says "96% of the screen width" and gives the 1000 to 960 example, so it stays correct. The inline comments about toolbar and margin also still describe intent.

I thought about keeping the idiom test as a hook for a future tablet-specific value. A branch that does nothing is worse than none, though. If tablets ever need different sizing, adding the condition back is trivial, and the difference will then be deliberate and visible. Removing these branches leaves Device and TargetIdiom unused in those getters. The Xamarin.Forms import is still needed for DependencyService, so it stays.

The next duplication is in InternalAsyncRun. The expression (options & TaskOptions.DontChangeBusy) == 0 appears twice: once before the Task.Run to set IsBusy true, and once after the catch to set it false. The DontHandleException test is a third bit test in the same style. The two busy checks have to agree, or a run could set busy without clearing it. I read the options once at the top into two locals, changeBusy and handleException, and use those in the three places. Now the set and the reset visibly use the same condition, and each flag is named once.

The order of events inside InternalAsyncRun does not change. IsBusy is still set before the work starts. The catch still sends the exception to IErrorService only when handling is allowed, and it always stores the exception in result.Error. IsBusy is still cleared after the catch, not in a finally.

I considered moving the reset into a finally block, since that is the usual shape for this kind of code. It would change behaviour in one case. Today, if IErrorService.HandleException itself throws, the reset line is never reached and IsBusy stays true. With a finally, it would be cleared. That may be better, but it is a behaviour change, and this task is about duplication. The comment about nested runs and the comment saying the reset runs after the catch both stay true, so I leave them.

The AsyncRun overload that takes a Func<TResult> wraps action in a new lambda, () => action(), only to pass it on. That lambda has the same type as action, so I pass action straight to InternalAsyncRun. The compiler infers TResult from it. The result is identical: the same delegate runs inside Task.Run, and its value or exception flows back the same way.

The overload that takes a Func<Task<TResult>> is wordier than it needs to be. It stores the task in a local, calls GetAwaiter().GetResult() to wait and discards the value, then reads t.Result. GetAwaiter().GetResult() on a Task<TResult> already returns the value. It also rethrows the task's own exception rather than an AggregateException, which is the property the doc comments promise. Reading t.Result afterwards only happens when the task completed successfully, so it never throws in practice. It is simply a second way to get a value we already had. I reduce the lambda to () => action().GetAwaiter().GetResult().

That makes the doc comment on this overload false, because it talks about t.Result being read after the wait. I rewrite it to say that GetResult waits for the task, rethrows its own exception, and hands back its value.

For a task that completes with 42, the old path waits, discards, reads 42 from t.Result, and returns a TaskResult whose Result is 42. The new path returns 42 from GetResult directly, with the same TaskResult. For a faulted task, both paths throw the original exception out of GetResult, before any value is read. InternalAsyncRun's catch then records it.

I leave the Action and Func<Task> overloads alone. Each adapts a void-shaped call to InternalAsyncRun by returning true. That is the minimum needed to reuse the generic path, and both return Task<TaskResult>. I also keep async/await on every overload rather than returning the inner task directly. The non-generic overloads return Task<TaskResult> from a Task<TaskResult<bool>>, and Task is not covariant, so they need the await. Dropping it on only some overloads would make the family inconsistent for no gain. Subclasses call these methods the same way as before, and the protected virtual signatures are untouched, so any overrides keep compiling.

The last repetition is in the viewer properties. HalfViewer, TwoThirdViewer and QuarterViewer each compute a fraction of SizeViewer with their own expression. I add a small private helper, FractionOfViewer, taking a numerator and a denominator and returning numerator * SizeViewer / denominator. Each property then states only its fraction. I write the helper in exactly that order of operations so the doubles do not change. For HalfViewer, 1 * SizeViewer / 2 equals SizeViewer / 2, because multiplying by one is exact. For QuarterViewer, 1 * SizeViewer / 4 equals SizeViewer / 4. For TwoThirdViewer, 2 * SizeViewer / 3 is the current expression unchanged. Computing the ratio first, as SizeViewer * (2.0 / 3), could differ in the last bit, which is why I avoid it.

With a usable width of 960, SizeViewer is 883.2. Half gives 441.6, two thirds gives 588.8 and a quarter gives 220.8, both before and after the change. The helper is private, so no subclass or binding sees a new member. MaxCameraHeight and SizeViewer already express their values once, so I leave them.

A test should pin down that UsefullWidth equals DisplayScreenWidth times 0.96 whatever the idiom, and that the three viewer fractions match SizeViewer / 2, 2 * SizeViewer / 3 and SizeViewer / 4 exactly. For the task helpers, a test should check four things: the task-returning overload yields the task's value; a faulted task puts the original exception type in Error, not an AggregateException; IsBusy is true during the run and false afterwards when DontChangeBusy is absent; and IsBusy is untouched when DontChangeBusy is set.

@@ -50,7 +50,7 @@
         /// <returns></returns>
         protected virtual async Task<TaskResult<TResult>> AsyncRun<TResult>(Func<TResult> action, TaskOptions options = TaskOptions.None)
         {
-            return await InternalAsyncRun(() => action(), options);
+            return await InternalAsyncRun(action, options);
         }
 
         protected virtual async Task<TaskResult> AsyncRun(Action action, TaskOptions options = TaskOptions.None)
@@ -68,16 +68,11 @@
         }
 
         /// <summary>
-        /// As above; t.Result is read only after the wait, which rethrows the task's own exception.
+        /// As above; GetResult waits for the task, rethrows its own exception and hands back its value.
         /// </summary>
         protected virtual async Task<TaskResult<TResult>> AsyncRun<TResult>(Func<Task<TResult>> action, TaskOptions options = TaskOptions.None)
         {
-            return await InternalAsyncRun(() =>
-            {
-                Task<TResult> t = action();
-                t.GetAwaiter().GetResult();
-                return t.Result;
-            }, options);
+            return await InternalAsyncRun(() => action().GetAwaiter().GetResult(), options);
         }
 
         /// <summary>
@@ -87,21 +82,24 @@
         private async Task<TaskResult<TResult>> InternalAsyncRun<TResult>(Func<TResult> action, TaskOptions options)
         {
             var result = new TaskResult<TResult>();
+            bool changeBusy = (options & TaskOptions.DontChangeBusy) == 0;
+            bool handleException = (options & TaskOptions.DontHandleException) == 0;
+
             // IsBusy stays untouched when DontChangeBusy is set, so nested runs do not clear an
             // outer busy state.
-            if ((options & TaskOptions.DontChangeBusy) == 0) IsBusy = true;
+            if (changeBusy) IsBusy = true;
             try
             {
                 result.Result = await Task.Run(() => action());
             }
             catch (Exception ex)
             {
-                if ((options & TaskOptions.DontHandleException) == 0) DependencyService.Get<IErrorService>().HandleException(ex);
+                if (handleException) DependencyService.Get<IErrorService>().HandleException(ex);
                 result.Error = ex;
             }             
 
             // Runs after the catch as well, so IsBusy is reset even when the action fails.
-            if ((options & TaskOptions.DontChangeBusy) == 0) IsBusy = false;
+            if (changeBusy) IsBusy = false;
             return result;
         }
 
@@ -111,14 +109,7 @@
         {
             get
             {
-                if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    return App.DisplayScreenHeight;
-                }
-                else
-                {
-                    return App.DisplayScreenHeight;
-                }
+                return App.DisplayScreenHeight;
             }
         }
 
@@ -129,14 +120,7 @@
         {
             get
             {
-                if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    return App.DisplayScreenWidth*0.96;
-                }
-                else
-                {
-                    return App.DisplayScreenWidth *0.96;
-                }
+                return App.DisplayScreenWidth * 0.96;
             }
         }
       
@@ -164,11 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// numerator * SizeViewer / denominator, in that order, so the fractions below keep their exact values.
+        /// </summary>
+        private double FractionOfViewer(int numerator, int denominator)
+        {
+            return numerator * SizeViewer / denominator;
+        }
+
         public double HalfViewer
         {
             get
             {
-                return SizeViewer / 2;
+                return FractionOfViewer(1, 2);
             }
         }
 
@@ -176,7 +168,7 @@
         {
             get
             {
-                return 2 * SizeViewer / 3;
+                return FractionOfViewer(2, 3);
             }
         }
 
@@ -184,7 +176,7 @@
         {
             get
             {
-                return SizeViewer / 4;
+                return FractionOfViewer(1, 4);
             }
         }
     }
